Reading a transfer offer reference costs more native work than it needs to. Every read of Identifier and every GetPropertyCountInternal call goes into the native runtime and unboxes a fresh result, and every ID or GetProperties call searches again for the override of an object whose class cannot change. These members are likely read often during binding, so the overhead adds up. Repeated use should skip that redundant work. Treat the identifier and property count as fixed for the process once read successfully. Results, exceptions and override selection must otherwise stay as they are.

The members of this wrapper are thin, so their cost is almost entirely the cost of crossing into the native runtime. Identifier does one il2cpp_runtime_invoke, checks for an exception, then calls il2cpp_object_unbox to copy a ReferenceID out of the box. GetPropertyCountInternal has the same shape with an int. Neither keeps anything, so the thousandth read does exactly what the first one did, including producing another boxed result that is discarded as soon as it has been copied.

ID and GetProperties have a different kind of waste. Both call il2cpp_object_get_virtual_method with the instance and a declared handle, and then invoke whatever comes back. The lookup is necessary once, because the native object may belong to a class that overrides the member. It is not necessary twice for the same wrapper: a native object keeps its runtime class for its whole life, and the wrapper stays bound to one native object, so the answer is the same each time.

I split the work along that line. What belongs to the type can be kept statically, and what depends on the object's runtime class has to be kept per wrapper. Identifier and GetPropertyCountInternal take no instance and no arguments and describe the type itself, so after one successful read their values can be stored and handed back. The task states that they count as fixed for the process; the native side is probably just returning constants, but it is worth checking that nothing there assigns them late.

For ID I keep the resolved method handle and not the resulting value. ID is virtual, and an override is free to compute its answer from the state of the object. Storing the ReferenceID per wrapper would save the invoke as well, but it would freeze a result that nobody has promised is constant. Keeping only the handle removes the lookup, and the native getter still runs on every read. GetProperties has to run every time anyway, since its effect is on the list the caller passes in.

One alternative is to keep the override in a static field keyed on the runtime class, so that all wrappers share it. That needs the object's class on each call in order to compare it, which means another native call in place of the one being saved, and it thrashes when two runtime classes alternate. A plain static handle with no key would simply be wrong, because the first object to arrive would decide the override for all the others. A field on the wrapper needs only a managed read and a comparison with zero.

The price of the per-wrapper field is two pointer-sized slots on each wrapper, and no gain for a wrapper that is used once and dropped. Such a wrapper does the same single lookup it does today, so it is not meaningfully worse off. Any wrapper whose ID is read more than once, or that is asked for its properties more than once, comes out ahead. The gain therefore depends on callers holding on to wrappers, which is probably the usual case for binding code but should be confirmed with a profile.

Take one wrapper whose ID is read three times. Under the present code that is three override lookups and three invokes. With the handle kept it is one lookup and three invokes, and the three values come from the same native getter as before. Now suppose the native property count is 12 and GetPropertyCountInternal is called three times. Today that means three invokes and three unboxes to get 12 each time. Afterwards the first call does one of each and stores 12, and the next two return 12 without leaving managed code.

Threading needs some care for the static values. ReferenceID is a struct, and I should not assume that it can be written in one step, so a reader must not see a half-written copy. I store the value first and then set a volatile flag, and readers test the flag before they touch the value. If two threads race through the first read, both invoke the native method and both store the same value, which is harmless. A separate flag also means that a property count of 0 is remembered properly and is not mistaken for a count that has not been read.

The override handles need less. They are pointer-sized, so a write is atomic, and two threads resolving the same object arrive at the same address. Zero can stand for not resolved yet. If the lookup itself ever returned zero, the next call would look again, which matches what happens now. The shared resolver works on a local copy, so it never returns a field that it has read a second time.

Exceptions must behave as they do today. RaiseExceptionIfNecessary runs before the unbox, and the stored value and its flag are written only after the read has returned. A native failure on the first read therefore reaches the caller and leaves nothing behind, so the next call goes to the native side again. For the virtual members the exception check still follows every invoke. A failing override throws on each call, even though its handle has already been kept.

The new fields also must not leak into serialisation. The existing attributes suggest that wrappers may be serialised, and a method address means nothing in another process, so both instance fields are marked NonSerialized. The opening comment needs adjusting too: it says that virtual calls look up the override before invoking it, which will hold only for the first call through a wrapper. It should also mention the two values that are read once.

A test needs the native runtime loaded. It should pin down that repeated reads of Identifier and GetPropertyCountInternal equal the first read, and that repeated ID reads on one wrapper agree. The case I care about most is two wrappers over objects of different runtime classes, read alternately: each must keep reaching its own override. GetProperties should also be called twice on one wrapper with two separate lists, to show that the second call still fills the list it is given.

@@ -2,9 +2,10 @@
  * Gives managed code access to a native IL2CPP class in the same way as the other reference
  * wrappers: the static constructor looks up the native class and caches its method handles, and
  * the properties and methods forward to those handles. Static calls run without an instance.
- * Virtual calls look up the override for this object's runtime class before invoking it. Native
- * exceptions are turned into managed ones right after each invoke, and boxed value results are
- * unboxed before they are returned.
+ * Virtual calls look up the override for this object's runtime class on the first call through a
+ * wrapper and reuse it afterwards. The type's identifier and property count are read from native
+ * code once and then kept. Native exceptions are turned into managed ones right after each
+ * invoke, and boxed value results are unboxed before they are returned.
  */
 using System;
 using BRARARIO.Bindable;
@@ -34,6 +35,24 @@
 		private static readonly nint getInstanceMethod;
 		private static readonly nint constructorMethod;
 
+		/// <summary>
+		/// Type-level values, kept after the first successful native read. Each flag is volatile
+		/// and set only after its value is stored, so a set flag means the value is complete.
+		/// </summary>
+		private static ReferenceID cachedIdentifier;
+		private static volatile bool identifierCached;
+		private static int cachedPropertyCount;
+		private static volatile bool propertyCountCached;
+
+		/// <summary>
+		/// Overrides for this object's runtime class, zero until a virtual call first needs them.
+		/// They are native addresses of this process, so they are kept out of serialisation.
+		/// </summary>
+		[NonSerialized]
+		private nint resolvedIdGetterMethod;
+		[NonSerialized]
+		private nint resolvedGetPropertiesMethod;
+
 		static PersonTransferOfferReference() {
 			// Saves the class pointer where the parameterless constructor can find it for
 			// allocation.
@@ -58,21 +77,30 @@
 			constructorMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100671687);
 		}
 
-		public static unsafe ReferenceID Identifier {
+		private static unsafe ReferenceID ReadIdentifier() {
+			nint result = IL2CPP.il2cpp_runtime_invoke(identifierGetterMethod, 0, null, out nint exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			// Copies the ReferenceID value out of the boxed native result.
+			return *(ReferenceID*)IL2CPP.il2cpp_object_unbox(result);
+		}
+
+		public static ReferenceID Identifier {
 			get {
-				nint result = IL2CPP.il2cpp_runtime_invoke(identifierGetterMethod, 0, null, out nint exception);
-				Il2CppException.RaiseExceptionIfNecessary(exception);
-				// Copies the ReferenceID value out of the boxed native result.
-				return *(ReferenceID*)IL2CPP.il2cpp_object_unbox(result);
+				// A native exception leaves the flag unset, so the next read tries again.
+				if (!identifierCached) {
+					cachedIdentifier = ReadIdentifier();
+					identifierCached = true;
+				}
+				return cachedIdentifier;
 			}
 		}
 
 		public virtual unsafe ReferenceID ID {
 			get {
 				nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				// Virtual dispatch: the handle is swapped for the override belonging to the
-				// object's runtime class.
-				nint method = IL2CPP.il2cpp_object_get_virtual_method(instance, idGetterMethod);
+				// Virtual dispatch: only the override's handle is kept, the getter itself still
+				// runs on every read.
+				nint method = ResolveVirtualMethod(instance, idGetterMethod, ref resolvedIdGetterMethod);
 				nint result = IL2CPP.il2cpp_runtime_invoke(method, instance, null, out nint exception);
 				Il2CppException.RaiseExceptionIfNecessary(exception);
 				return *(ReferenceID*)IL2CPP.il2cpp_object_unbox(result);
@@ -85,7 +113,7 @@
 			// null.
 			nint* arguments = stackalloc nint[1];
 			arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(properties);
-			nint method = IL2CPP.il2cpp_object_get_virtual_method(instance, getPropertiesMethod);
+			nint method = ResolveVirtualMethod(instance, getPropertiesMethod, ref resolvedGetPropertiesMethod);
 			// The invoke has no result to read; only the exception check follows.
 			IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)arguments, out nint exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -99,11 +127,33 @@
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 
-		public static unsafe int GetPropertyCountInternal() {
+		/// <summary>
+		/// Returns the override kept in the wrapper's field, looking it up on the first call. An
+		/// object's runtime class never changes, and racing threads store the same handle.
+		/// </summary>
+		private static nint ResolveVirtualMethod(nint instance, nint declaredMethod, ref nint resolvedMethod) {
+			nint method = resolvedMethod;
+			if (method == 0) {
+				method = IL2CPP.il2cpp_object_get_virtual_method(instance, declaredMethod);
+				resolvedMethod = method;
+			}
+			return method;
+		}
+
+		private static unsafe int ReadPropertyCount() {
 			nint result = IL2CPP.il2cpp_runtime_invoke(getPropertyCountInternalMethod, 0, null, out nint exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			// Reads the int that the native method returns in boxed form.
 			return *(int*)IL2CPP.il2cpp_object_unbox(result);
+		}
+
+		public static int GetPropertyCountInternal() {
+			// The separate flag lets a count of zero be kept like any other.
+			if (!propertyCountCached) {
+				cachedPropertyCount = ReadPropertyCount();
+				propertyCountCached = true;
+			}
+			return cachedPropertyCount;
 		}
 
 		public static unsafe PersonTransferOfferReference GetInstance() {
